The settings tests only cover turning music and sound off. Nothing checks that a second tap turns a toggle back on, hides its "off" overlay again, saves the setting as on, and is read back as on at the next launch. A broken re-enable path, such as one that never clears the overlay or keeps writing 0, would go unnoticed. Add a case for each of the two toggles that covers this full round trip. The steps that end a run and then start a new one on the same prefs file are already written out once, so the new case should share them rather than copy them again.

The one persistence test now taps buttonMusic and buttonSound once each. It checks that both off overlays show, and that the prefs file holds "MUSIC\tint\t0" and "SFX\tint\t0" after home and Escape. It then starts a second run on the same file and checks that both GlobalSettings statics come back false. That covers one direction only. The way back, off and then on again, is never exercised. This is the path with its own branches in a toggle: the overlay has to be hidden again, the static has to flip back, and the saved value has to become 1 rather than stay at 0.

I want one theory with two rows, one per toggle, driven by a bool music. From it I derive the button name ("buttonMusic" or "buttonSound"), the overlay name (the button name plus "OffOverlay", which matches both names the current test uses) and the pref key ("MUSIC" or "SFX"). I keep the toggles apart rather than tapping both twice in one run. That way a failure names the toggle that broke, and the untouched toggle acts as a control.

The new case runs through the same two steps the existing test writes out inline. The first ends the run so that the prefs file is written: tap buttonHome, one frame, Escape on the menu, then File.ReadAllText. The second starts a new run on that file and lets two menu frames pass so the saved settings reach GlobalSettings. Copying these into a second test would spread the knowledge of when the file is complete and how many frames the read-back needs. So I pull them into two small static helpers next to TapAndLetATestAnswer. LeaveAndRead(prefs) does the home, frame and Escape steps and returns the file text. StartAgain(prefs) calls Play.Start(1, prefs) and Play.Do("frames 2"). The comments that explain those steps move with them onto the helpers. The existing test then calls the helpers, and its behaviour does not change: the same commands run in the same order, and the same asserts follow.

I considered widening ToSettings with an option to leave afterwards, but that helper is about arriving at scene 5, and the leave step belongs at the end of a test. Separate helpers keep each name honest.

Within the new theory, each tap is followed straight away by an overlay check, just as the existing test checks overlays right after its taps without extra frames. After the first tap the overlay must show. After the second it must not. Then LeaveAndRead returns the file, and I assert that it contains the key followed by "\tint\t1". The existing test documents that 0 means off, so 1 for on is the matching value. I do not add a "does not contain 0" check. Whether the file could hold an older line is a matter of its format, and the contains-1 check already fails if the game leaves the value at 0.

The read-back is the part that needs care. SettingsAsAtLaunch runs in the finally blocks, so the statics start the theory true. If I start again with them still true, the "is on" check passes even if nothing is read from the file. The existing test makes the same point in its comment about statics outliving Play.Start. So before StartAgain I set only the toggled static to false: musicEnabled in the music row, soundEnabled in the other. After the new start I assert that both are true. The toggled one can only be true if the saved 1 was read. The other one was never touched, so it confirms that reading one pref does not disturb its neighbour. I deliberately do not set the untouched static false. Whether a pref that was never changed is written to the file at all is unclear, so relying on it would make the case depend on behaviour the test is not about. Last, the case taps settingsButton with one frame and checks that the overlay is hidden on the reopened screen, then checks that Engine.errors is empty.

Take the music row as an example. Today nothing runs. With the new lines: ToSettings(prefs) reaches scene 5. "tap buttonMusic" shows buttonMusicOffOverlay. A second "tap buttonMusic" hides it. LeaveAndRead returns text containing "MUSIC\tint\t1". musicEnabled is then forced false, and StartAgain runs two frames on the menu. Both statics read true, and the settings screen shows no music overlay. In the sound row the same happens with buttonSoundOffOverlay and "SFX\tint\t1", and soundEnabled is the static that gets forced false.

For the existing test, the inputs and results are identical under the helpers. The file is read after the same three commands and still contains "MUSIC\tint\t0" and "SFX\tint\t0". The second start still runs Play.Start(1, prefs) and two frames, and both statics still read false.

I leave clicks out of the new case. The existing check of one click when music and sound are both tapped shows that the sound tap itself does not click. When sound comes back on, whether its own tap clicks depends on the order of toggle and click inside the game, and this case is not about that.

Cleanup matches the existing pattern: the temp file is deleted and SettingsAsAtLaunch restores the statics in finally. The statics I force false therefore never leak into another test, even when an assert fails partway through.

@@ -26,6 +26,22 @@
 		Engine.Press(Camera.main.WorldToScreenPoint(Play.Find(button).transform.position));
 		Engine.Step();
 		Engine.Release();
+	}
+
+	// The file is read only after home and Escape on the menu, so it holds what the steps before
+	// wrote.
+	static string LeaveAndRead(string prefs)
+	{
+		Play.Do("tap buttonHome", "frames 1", "key Escape");
+		return File.ReadAllText(prefs);
+	}
+
+	// a second launch on the same prefs file: two frames on the menu are enough for the saved
+	// settings to be read into GlobalSettings
+	static void StartAgain(string prefs)
+	{
+		Play.Start(1, prefs);
+		Play.Do("frames 2");
 	}
 
 	[Fact]
@@ -42,10 +58,7 @@
 			Play.Do("tap buttonMusic", "tap buttonSound");
 			Assert.True(Play.Shows("buttonMusicOffOverlay") && Play.Shows("buttonSoundOffOverlay"));
 			Assert.Equal(1, click.timesPlayed); // clicks stop once the sound is off
-			// The file is read only after home and Escape on the menu, so it holds what these
-			// steps wrote.
-			Play.Do("tap buttonHome", "frames 1", "key Escape");
-			string saved = File.ReadAllText(prefs);
+			string saved = LeaveAndRead(prefs);
 			// Each saved pref is written as its name, type and value separated by tabs, and 0
 			// means off.
 			Assert.Contains("MUSIC\tint\t0", saved);
@@ -54,10 +67,7 @@
 			// These statics outlive Play.Start, so they go back to true first; left false, the
 			// check below would pass without anything being read back.
 			SettingsAsAtLaunch();
-			Play.Start(1, prefs);
-			Play.Do("frames 2");
-			// Two frames on the menu are enough for the saved settings to be read into
-			// GlobalSettings.
+			StartAgain(prefs);
 			Assert.False(GlobalSettings.musicEnabled || GlobalSettings.soundEnabled);
 			Play.Do("tap settingsButton", "frames 1");
 			Assert.True(Play.Shows("buttonMusicOffOverlay") && Play.Shows("buttonSoundOffOverlay"));
@@ -73,6 +83,37 @@
 		// flag.
 		GlobalSettings.musicEnabled = GlobalSettings.soundEnabled = true;
 		typeof(GlobalSettings).GetProperty("alertsEnabled").SetValue(null, true);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASecondTapTurnsTheToggleBackOnAndIsReadBackOn(bool music)
+	{
+		string button = music ? "buttonMusic" : "buttonSound";
+		string overlay = button + "OffOverlay";
+		string pref = music ? "MUSIC" : "SFX";
+		string prefs = Path.GetTempFileName();
+		try
+		{
+			ToSettings(prefs);
+			Play.Do("tap " + button);
+			Assert.True(Play.Shows(overlay));
+			Play.Do("tap " + button);
+			Assert.False(Play.Shows(overlay));
+			// 1 means on.
+			Assert.Contains(pref + "\tint\t1", LeaveAndRead(prefs));
+
+			// Only the toggled static is left false; true again after the start, it can only have
+			// been read back, and the untouched one shows its neighbour was not disturbed.
+			if (music) GlobalSettings.musicEnabled = false; else GlobalSettings.soundEnabled = false;
+			StartAgain(prefs);
+			Assert.True(GlobalSettings.musicEnabled && GlobalSettings.soundEnabled);
+			Play.Do("tap settingsButton", "frames 1");
+			Assert.False(Play.Shows(overlay));
+			Assert.Empty(Engine.errors);
+		}
+		finally { File.Delete(prefs); SettingsAsAtLaunch(); }
 	}
 
 	[Theory]
